The backup-rolling test repeats the same assertions after every roll, reading each numbered backup by hand and spelling out the 101-character contents again and again. The checks should state the expected backup chain once per roll, and should also confirm that nothing exists past its end.

RollLogFileShiftsTheBackups rolls three times, and after each roll it reads the numbered backups one by one. After the first roll it reads `log + ".1"` and checks that `.2` is absent. After the second it reads `.1` and `.2`. After the third it reads `.1` and `.2` and checks that `.3` is absent. `new string('x', 101)` is written out three times and `new string('y', 101)` twice. The intent is always the same: this is the chain of backups, newest first. Because each step is written by hand, the second roll never checks that no `.3` appeared, even though the first and third rolls do check for the next file up.

I want a small static helper beside TempDirectory that takes the log path and the expected backup contents in order. Backup n must hold expected[n - 1], and backup Length + 1 must not exist. Each roll then checks its whole chain in one line. I also want two locals for the two oversized payloads, so that the content written and the content expected visibly match. An alternative would fold the write-and-roll step into the helper too. But the first roll deliberately writes nothing new, and the second roll also checks that the current file is empty. Keeping the writes and the length check inline keeps each step readable.

Under the present lines, the second roll checks `.1` equals 101 x's and `.2` equals "older", and nothing more. With the helper, `AssertBackups(log, oversized, "older")` checks the same two files and also that `.3` does not exist. The first roll becomes `AssertBackups(log, "older")`, which is exactly the old pair of checks. The third becomes `AssertBackups(log, newerOversized, oversized)`, which is the old three checks. No check is dropped, and the second roll gains one.

Edge cases: with an empty expected list, the helper would only assert that `.1` is absent. No roll here uses that, but it stays well-defined. `Assert.Equal(0, new FileInfo(log).Length)` after the second roll stays as it is, and so does MaxBackupFileCount being set to 2 before the third roll. The comments describing each roll remain true.

@@ -24,6 +24,16 @@
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        private static void AssertBackups(string log, params string[] expected)
+        {
+            // Backup n holds expected[n - 1], newest first, and no backup exists past the last one.
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], File.ReadAllText(log + "." + (i + 1)));
+            }
+            Assert.False(File.Exists(log + "." + (expected.Length + 1)));
         }
 
         [Fact]
@@ -69,26 +79,25 @@
             File.WriteAllText(log + ".1", "older");
             var manager = new LogFileManager("app.log", dir) { MaxLogFileSize = 100 };
 
+            var oversized = new string('x', 101);
+            var newerOversized = new string('y', 101);
+
             // Seven bytes is under the 100-byte limit, so this roll changes nothing.
             manager.RollLogFile();
-            Assert.Equal("older", File.ReadAllText(log + ".1"));
-            Assert.False(File.Exists(log + ".2"));
+            AssertBackups(log, "older");
 
-            File.WriteAllText(log, new string('x', 101));
+            File.WriteAllText(log, oversized);
             // 101 bytes is over the limit, so .1 moves to .2, the current file moves to .1, and an
             // empty current file is left.
             manager.RollLogFile();
             Assert.Equal(0, new FileInfo(log).Length);
-            Assert.Equal(new string('x', 101), File.ReadAllText(log + ".1"));
-            Assert.Equal("older", File.ReadAllText(log + ".2"));
+            AssertBackups(log, oversized, "older");
 
             manager.MaxBackupFileCount = 2;
-            File.WriteAllText(log, new string('y', 101));
+            File.WriteAllText(log, newerOversized);
             // With two backups allowed, the oldest file is dropped instead of becoming .3.
             manager.RollLogFile();
-            Assert.Equal(new string('y', 101), File.ReadAllText(log + ".1"));
-            Assert.Equal(new string('x', 101), File.ReadAllText(log + ".2"));
-            Assert.False(File.Exists(log + ".3"));
+            AssertBackups(log, newerOversized, oversized);
         }
 
         [Fact]
